Pinch zoom in the airbase camera only works when the fingers move apart or together sideways. A pinch made up and down the screen is recognised as vertical, yet its zoom still follows the horizontal gap. It therefore does nothing, or zooms the wrong way when the fingers drift sideways. Zoom should follow the direction in which the player is pinching, at the same rate per distance on both axes. A pinch that settles only because the wait ran out should go by how the fingers are placed. Sideways pinches that settle by movement must feel exactly as now.

The pinch handling has two stages that disagree. While waiting, it compares how much the horizontal and vertical separations have changed and settles on PinchStatus.Vertical or PinchStatus.Horizontal. Once settled, the zoom branch sorts the touches into left and right and sums their x movement only. Nothing in that branch looks at which of the two states was chosen, so the decision made a moment earlier has no effect on the zoom.

For a clean vertical pinch this means no zoom at all. If both fingers keep their x and only y changes, xLeftDelta and xRightDelta are both zero, totalXDelta is zero, and the comparison with PinchHorizontalThreshold never succeeds. The last touches are stored only when a zoom step is applied, so the branch goes on comparing against the same old positions and finds nothing every time.

The worse case is a vertical pinch with a little sideways drift, which is how real hands move. Say the last applied positions are (500, 400) and (560, 1000), and the fingers spread to (520, 300) and (540, 1100). The player has opened the pinch from 600 to 800 pixels vertically. The horizontal gap, though, has shrunk from 60 to 20, and that is the only thing the present code measures.

With those values, xLeftDelta is -20 and xRightDelta is -20, so totalXDelta is -40. At 400 dpi that is about 0.254 cm, past the .1 threshold, and on a 1080 pixel wide screen the delta passed to HandleZoom is about -3.7. The present comment says a negative total means the fingers are closing. So a clear opening gesture is treated as a closing one, and the camera moves against the player.

The fix I want is for the zoom branch to measure the separation along the axis the pinch has settled on. For the same input in the Vertical state, the spread goes from 600 to 800, the change is +200 pixels, or 1.27 cm, and the zoom delta is about 18.5. The sign now matches the gesture, and the size reflects the distance the fingers really travelled apart rather than their drift.

The left and right pairing can go at the same time, because it is a long way of writing a simple quantity. Minus the left movement plus the right movement equals the new horizontal gap minus the old one, and with the touches sorted by x each gap is an absolute difference. An absolute difference does not care which touch is which, so a small helper that returns the absolute separation on the current axis covers both states without any sorting.

This matters for the sideways pinch, which has to keep its feel. Take fingers at x 300 and 700 that move to 192 and 808. The present code gets 108 plus 108, so 216 pixels, and on a 1080 pixel screen a zoom delta of 20. The new calculation gets 616 minus 400, which is again 216, and the same delta of 20. Fingers that swap sides between steps also come out the same, since the pairing was by screen side already.

I considered using the straight-line distance between the fingers and forgetting about axes. It is tempting, but it changes the result for every sideways pinch whose fingers are not level, because the vertical offset would then enter the distance. It would also leave the two settled states with no meaning. Following the axis that the state machine already picks keeps the horizontal path intact and gives the vertical state the job its name promises.

The scaling needs a deliberate choice too. Dividing vertical movement by the screen height looks symmetrical, but the same finger travel would then zoom by different amounts on the two axes whenever the screen is not square. Keeping Screen.width as the divisor for both means that 200 pixels of spread gives the same delta in either direction. PinchZoomSpeed therefore stays a single setting with one meaning, and its description needs to say so.

There is one more route into the wrong state. A pinch settles either because a separation has changed by more than StartWorkThreshold or because StartWorkMaxWaitTime has passed. In the second case both changes are below the threshold and may be zero, and a tie goes to Horizontal. A player who rests two fingers one above the other for over half a second and then spreads them would be locked to the horizontal axis. Once the zoom follows the state, that would still be a dead pinch.

So when only the timeout triggers, I choose the axis by how the fingers sit rather than by their jitter: Vertical if the current vertical separation is larger than the horizontal one, otherwise Horizontal. Opening or closing a pinch mostly moves the fingers along the line between them, so their placement is a better guide than a pixel of noise. Fingers 60 apart in x and 600 apart in y now settle as Vertical, where today, held still, they settle as Horizontal.

That does change one thing a player could notice. A slow sideways movement that never passes the threshold during the wait, made with fingers placed mostly one above the other, now settles as Vertical. I accept that, because the movement is below what the code itself treats as meaningful. When a separation does pass the threshold, the old comparison stays, including its preference for Horizontal on an exact tie, so ordinary pinches choose their axis as they do now.

PinchHorizontalThreshold is public and static, so I keep the name even though the value now guards both axes, and a comment says what it measures. The other public names stay as well. The environment class that owns this controller initialises it, takes its camera and map bounds, starts the enter tween and releases it, and none of those calls depend on how the pinch is measured. The comments that describe a purely horizontal zoom have to change with the behaviour, including the one at the top.

A test should pin down four things with simulated touches. The drifting vertical spread above must produce a positive zoom delta of about 18.5, and the reverse movement the same amount with a negative sign. The 216 pixel sideways spread must still give 20. A stationary vertical pair must settle as Vertical after the wait and then respond to vertical movement. Finally, two fingers sliding in parallel must not zoom on either axis, since their separation does not change.

@@ -1,6 +1,6 @@
 /*
  * Drives an airbase camera rig. One-finger drags pan the rig's root across the ground plane, a
- * two-finger horizontal pinch changes the zoom distance, and the zoom distance in turn sets the
+ * two-finger pinch along either screen axis changes the zoom distance, which in turn sets the
  * tilt. Each Update first runs the pinch state machine, then drains buffered drag input into
  * position changes, then measures camera velocity. Drags arrive through the AirbaseInput event
  * into a DragCameraInputBuffer and are applied only while IsBlockDrag is false; an active pinch,
@@ -93,7 +93,13 @@
         {
             Idle,
             Waiting,
+            /// <summary>
+            /// Zooms by the change in the fingers' horizontal separation.
+            /// </summary>
             Horizontal,
+            /// <summary>
+            /// Zooms by the change in the fingers' vertical separation.
+            /// </summary>
             Vertical,
         }
 
@@ -155,10 +161,15 @@
 
 
         // 捏合速度阈值
+        /// <summary>
+        /// Centimetres by which the finger separation along the pinch's axis must change before a
+        /// zoom step is applied; used for horizontal and vertical pinches alike.
+        /// </summary>
         public static float PinchHorizontalThreshold = .1f;
         /// <summary>
-        /// Scales the horizontal finger spread, taken as a fraction of screen width, into a zoom
-        /// delta.
+        /// Scales the change in finger spread along the pinch's axis into a zoom delta. The change
+        /// is taken as a fraction of screen width on both axes, so equal finger travel zooms
+        /// equally.
         /// </summary>
         public static float PinchZoomSpeed = 100;
         const float InchesToCm = 2.54f;
@@ -476,6 +487,16 @@
             IsFocusing = false;
         }
 
+        /// <summary>
+        /// Pixels between two touches along the axis the pinch has settled on: y while Vertical, x
+        /// otherwise.
+        /// </summary>
+        float GetPinchSpread(Touch touch1, Touch touch2)
+        {
+            Vector2 offset = touch1.position - touch2.position;
+            return Mathf.Abs(_pinchStatus == PinchStatus.Vertical ? offset.y : offset.x);
+        }
+
         ///应对并发捏合视角放大缩小
         void FingerTouchUpdate()
         {
@@ -526,13 +547,16 @@
                     float xDeltaInCm = cachedXDeltaDiff / dpi * InchesToCm;
                     float yDeltaInCm = cachedYDeltaDiff / dpi * InchesToCm;
                     float curTime = Time.time;
-                    if (xDeltaInCm > StartWorkThreshold || yDeltaInCm > StartWorkThreshold
-                        || curTime - _enterPinchTime > StartWorkMaxWaitTime)
+                    bool spreadChanged = xDeltaInCm > StartWorkThreshold || yDeltaInCm > StartWorkThreshold;
+                    if (spreadChanged || curTime - _enterPinchTime > StartWorkMaxWaitTime)
                     {
-                        // Picks the axis with the larger change, so ties and timeouts without
-                        // movement go to Horizontal; both axis states run the same zoom branch
-                        // below.
-                        _pinchStatus = yDeltaInCm > xDeltaInCm ? PinchStatus.Vertical : PinchStatus.Horizontal;
+                        // Picks the axis with the larger change. On a timeout the changes are too
+                        // small to tell, so the axis on which the fingers sit further apart is
+                        // used instead. Ties go to Horizontal.
+                        bool isVertical = spreadChanged
+                            ? yDeltaInCm > xDeltaInCm
+                            : currentYDelta > currentXDelta;
+                        _pinchStatus = isVertical ? PinchStatus.Vertical : PinchStatus.Horizontal;
                     }
 
                     _lastTouch1 = touch1;
@@ -545,45 +569,17 @@
                 {
                     Touch touch1 = Input.GetTouch(0);
                     Touch touch2 = Input.GetTouch(1);
-                    // Touches are paired by screen side, not by index, so each finger is compared
-                    // with the finger that was on the same side last time.
-                    Touch lastLeftTouch, lastRightTouch;
-                    Touch currentLeftTouch, currentRightTouch;
-                    if (_lastTouch1.position.x < _lastTouch2.position.x)
-                    {
-                        lastLeftTouch = _lastTouch1;
-                        lastRightTouch = _lastTouch2;
-                    }
-                    else
-                    {
-                        lastLeftTouch = _lastTouch2;
-                        lastRightTouch = _lastTouch1;
-                    }
-
-                    if (touch1.position.x < touch2.position.x)
-                    {
-                        currentLeftTouch = touch1;
-                        currentRightTouch = touch2;
-                    }
-                    else
-                    {
-                        currentLeftTouch = touch2;
-                        currentRightTouch = touch1;
-                    }
-
-                    // 朝右移动放大，朝左移动 缩小
-                    float xLeftDelta = -(currentLeftTouch.position.x - lastLeftTouch.position.x);
-                    float xRightDelta = (currentRightTouch.position.x - lastRightTouch.position.x);
-                    // Positive when the fingers spread apart and negative when they close.
-                    float totalXDelta = xLeftDelta + xRightDelta;
+                    // Positive when the fingers spread apart along the pinch's axis and negative
+                    // when they close. Separations are absolute, so touch order does not matter.
+                    float spreadDelta = GetPinchSpread(touch1, touch2) - GetPinchSpread(_lastTouch1, _lastTouch2);
                     float dpi = ScreenUtils.GetScreenDpi();
-                    float xDeltaInCm = Mathf.Abs(totalXDelta) / dpi * InchesToCm;
+                    float spreadDeltaInCm = Mathf.Abs(spreadDelta) / dpi * InchesToCm;
                     // For example, spreading by 216 px on a 1080 px wide screen gives 0.2 × 100, a
-                    // zoom delta of 20.
-                    if (xDeltaInCm > PinchHorizontalThreshold)
+                    // zoom delta of 20, on either axis.
+                    if (spreadDeltaInCm > PinchHorizontalThreshold)
                     {
                         //防止梯形放大缩小不匹配
-                        HandleZoom(totalXDelta / Screen.width * PinchZoomSpeed);
+                        HandleZoom(spreadDelta / Screen.width * PinchZoomSpeed);
                         // The last touches update only when a zoom step is applied, so slow moves
                         // add up until they pass PinchHorizontalThreshold.
                         _lastTouch1 = touch1;
